The drive record hands its array values out, and takes them in, by reference. Code that reads `_Capabilities`, `_CapabilityDescriptions` or `_PowerManagementCapabilities` and then sorts or overwrites elements can silently change the record, and with it every object sharing that record, without ever setting a property. A buffer reused after being assigned has the same effect. Reading or assigning these three properties should leave the caller's array and the record's independent. An unset array must still read as null and an empty one as empty. Callers who want to change elements will have to assign the array back.

The class is a thin wrapper: every property reads from and writes to the member of the same name on `theData`. For strings, numbers and booleans that is harmless, because what the caller receives is either a copied value or an immutable object. Three properties are different. `_Capabilities`, `_CapabilityDescriptions` and `_PowerManagementCapabilities` are arrays, and their accessors pass the reference along untouched. The comment on `_Capabilities` even says that the getter adds no copy of its own.

The cause is therefore aliasing in both directions. On a read, the caller receives whatever array the backing object returns, and if that is the stored array, which is probably the case, writing to an element writes to the record. On a write, the backing object receives the caller's own array, so whatever the caller does with that array afterwards can show up in the record. In neither case does a setter run, so nothing in the calling code looks like a change to the drive.

Take a drive whose `_Capabilities` holds 3 and 4. A caller reads it into a local and sets element 0 to 7 for its own purposes. Under the present lines, with a backing object that returns its stored array, the next read of `_Capabilities` gives 7 and 4. With a copy made in the getter, the local becomes 7 and 4 while the next read still gives 3 and 4.

The setter has the mirror problem. Suppose a caller fills a string buffer with "Random Access" and "Removable", assigns it to `_CapabilityDescriptions`, and then reuses the buffer by writing "Other" into element 1. Today the record can end up describing the drive as "Random Access" and "Other", although that pair was never assigned. If the setter stores a copy, the record keeps "Random Access" and "Removable" whatever happens to the buffer later. Copying only in the getter would leave this half open, so both accessors need it.

The sharing described in the file header makes this worse than a local surprise. The copy constructor gives a second instance the same backing object, so an element overwritten through one wrapper can appear in the other as well. I leave that sharing as it is: a property set through one wrapper being seen through the other is documented behaviour, and callers may depend on it. What I want to stop is a change that travels without any set at all.

I could ask the backing type to copy its arrays instead, but this wrapper is where the references are passed to callers, and the promise belongs on its public properties. It also holds whatever the backing type does; if that type already copies, which would still have to be checked, the result is merely one redundant copy. Returning a read-only collection would prevent element writes too, but it would change the property types, break existing callers and alter how the serializer sees the members. Keeping `UInt16[]` and `string[]` with the same names avoids all of that.

Null needs care. An array that was never filled in may well be null, and calling `Clone` on it would throw where today's accessor simply returns null. The copy therefore has to give null for null, and it must not turn null into an empty array, since the XML serializer writes the two differently. An empty array yields another empty array. A shallow clone is enough, because the elements are numbers or immutable strings. I put this in two small private static overloads of `CopyOf`, one per element type, so the null rule is not repeated in six accessors.

Serialization should keep working. The serializer reads each array through the getter, where a copy with equal contents produces the same output, and on the way in it builds an array and assigns it through the setter. The new helpers are private static methods, so they add nothing to the serialized shape. Member names and types do not move either.

There is one visible consequence for callers. Code that writes `drive._Capabilities[0] = 7` and expects the record to change will still compile, but it will now alter only a temporary copy. It has to read the array, modify it and assign it back. Two consecutive reads will also return different array objects, so comparing them by reference is no longer meaningful, and a loop that indexes the property directly allocates on each pass. These arrays are probably short, so I accept that cost and say in the property comment that the array should be read once.

The header, the comment covering the property region and the one on `_Capabilities` all describe pure pass-through, so they have to be reworded along with the accessors. A test should use a small derived type around a backing object and, for each of the three properties, overwrite an element of a returned array and then of an assigned one, checking that a fresh read is unchanged both times. It should also pin that null reads back as null, that an empty array stays empty, and that assigning a modified array back does update the record, including through a second wrapper built by the copy constructor.

@@ -1,7 +1,8 @@
 /*
  * Exposes a CD-ROM drive record as an abstract, serializable object whose properties hold no
- * values of their own: each getter and setter passes straight through to one private backing
- * object of the Platform.Independent CDROMDrive type. The constructors decide which backing object
+ * values of their own: each getter and setter goes to one private backing object of the
+ * Platform.Independent CDROMDrive type. Array values are copied on the way in and on the way out,
+ * so callers and the record never share an array. The constructors decide which backing object
  * an instance uses, either taking one directly through the protected constructor or sharing
  * another instance's through the public copy constructor, and the finalizer clears the reference.
  * The serializer attributes give the type its name and register
@@ -37,9 +38,9 @@
 
         /// <summary>
         /// Every property in this region follows one pattern: the getter returns the backing
-        /// object's member of the same name and the setter writes to it. There is no validation,
-        /// conversion or caching here, so any range or null rule for a value is whatever the
-        /// backing object applies.
+        /// object's member of the same name and the setter writes to it. Array values are copied in
+        /// both directions. Apart from that there is no validation, conversion or caching here, so
+        /// any range or null rule for a value is whatever the backing object applies.
         /// </summary>
         public UInt16 _Availability
         {
@@ -47,18 +48,22 @@
             set { theData._Availability = value; }
         }
         /// <summary>
-        /// The array is handed on exactly as the backing object returns it, and this getter adds no
-        /// copy of its own.
+        /// The getter returns a new copy on every read and the setter stores a copy, so writing to
+        /// an element of either array does not change the record. To change elements, read the
+        /// array once, modify it and assign it back. Null stays null.
         /// </summary>
         public UInt16[] _Capabilities
         {
-            get { return theData._Capabilities; }
-            set { theData._Capabilities = value; }
-        }
+            get { return CopyOf(theData._Capabilities); }
+            set { theData._Capabilities = CopyOf(value); }
+        }
+        /// <summary>
+        /// Copied on every read and on every set, in the same way as _Capabilities.
+        /// </summary>
         public string[] _CapabilityDescriptions
         {
-            get { return theData._CapabilityDescriptions; }
-            set { theData._CapabilityDescriptions = value; }
+            get { return CopyOf(theData._CapabilityDescriptions); }
+            set { theData._CapabilityDescriptions = CopyOf(value); }
         }
         public string _Caption
         {
@@ -214,10 +219,13 @@
             get { return theData._PNPDeviceID; }
             set { theData._PNPDeviceID = value; }
         }
+        /// <summary>
+        /// Copied on every read and on every set, in the same way as _Capabilities.
+        /// </summary>
         public UInt16[] _PowerManagementCapabilities
         {
-            get { return theData._PowerManagementCapabilities; }
-            set { theData._PowerManagementCapabilities = value; }
+            get { return CopyOf(theData._PowerManagementCapabilities); }
+            set { theData._PowerManagementCapabilities = CopyOf(value); }
         }
         public Boolean _PowerManagementSupported
         {
@@ -296,6 +304,34 @@
         }
 		#endregion
 		
+		#region ArrayCopies
+		/// <summary>
+		/// Returns a new array with the same elements. Null gives null rather than an empty array,
+		/// so a value that was never set can still be told apart from an empty one.
+		/// </summary>
+		private static UInt16[] CopyOf(UInt16[] values)
+		{
+			if (values == null)
+			{
+				return null;
+			}
+			return (UInt16[])values.Clone();
+		}
+
+		/// <summary>
+		/// Does the same for string arrays. The strings themselves are immutable, so copying the
+		/// references is enough.
+		/// </summary>
+		private static string[] CopyOf(string[] values)
+		{
+			if (values == null)
+			{
+				return null;
+			}
+			return (string[])values.Clone();
+		}
+		#endregion
+
 		#region Construction
         /// <summary>
         /// Leaves the backing object null, and nothing else in this class assigns it later. An
